The program only decides whether to build its database by checking whether jalvaNor.db exists. If jalvaNor.sql is missing, or the script fails partway, an empty or half-built jalvaNor.db stays behind. From then on every start treats it as ready, and every screen fails later with "no such table" errors.

The database setup should be dependable. It should create the schema whenever the file holds no tables, and leave no broken file behind when creation fails. It should also fail at once with a clear message when the file cannot be used.

Today the constructor works out the path of jalvaNor.db beside the program and sets bCreate to !File.Exists(sDbFile). It opens a SQLiteConnection and, only if bCreate was true, runs the whole text of jalvaNor.sql through ExecuteNonQuery. That one check on the file's existence is the only thing deciding whether the schema is ever built. The trouble is that SQLiteConnection.Open creates the file as a side effect. From the moment Open returns, the file exists, whether or not the schema ever reaches it.

Take a first start where jalvaNor.sql is absent. Open creates a zero-byte jalvaNor.db, and File.ReadAllText throws FileNotFoundException out of the constructor. The connection is never disposed, because the object was never finished. On the next start File.Exists is true, so bCreate is false and the script is never tried again, even if the user has since put jalvaNor.sql in place. The constructor now succeeds, and the first GetDataSet against INSPECTRSLT throws "no such table". Nothing in the program will ever repair this. The same holds when the script itself fails halfway, for example on a bad statement after a few CREATE TABLEs. The half-built file is kept and treated as complete forever.

So the real question at open time is not "does the file exist" but "does the file hold the schema". I want the constructor to ask SQLite directly. I will count the user tables in sqlite_master, excluding the internal sqlite_ ones. If the count is zero, the file is empty, whether Open just made it or an earlier failed start left it, and the script should run. If there are tables but INSPECTRSLT is not among them, the file is something this program cannot use. I would rather the constructor throw an InvalidDataException saying so than have every caller fail later with a less helpful message. INSPECTRSLT is the table that both write paths insert into, so it is the natural one to check.

The other half is cleaning up after a failed creation. When the script throws, or runs but leaves no INSPECTRSLT behind, the constructor will log the message through Common.cUtils.WriteLog as the rest of the class does. It will then dispose the connection, delete the database file and rethrow the original exception, so callers see the same exception type as before. Deleting is safe only because this path runs when the file had no tables to begin with. Nothing the user entered can be lost by removing it. The next start then sees no file and tries again from scratch.

I considered wrapping the script in a transaction instead of deleting the file. That would make a partial run roll back to an empty database, which the table count would then catch on the next start anyway. But the script is passed as one block of text, and it probably holds only plain CREATE statements. If it carries its own BEGIN or COMMIT, which still has to be checked, a surrounding transaction would make it fail on the nested BEGIN. Deleting the file works whatever the script contains, and it also covers the case where the script never runs at all. So I keep the script execution exactly as it is and clean up around it.

Before the connection is even opened, there is a cheap check worth making. If jalvaNor.db does not exist and neither does jalvaNor.sql, creation is bound to fail. Throwing FileNotFoundException at that point means no file gets created in the first place. The message will name both files and the exception will carry the script path, so it is clearer than the bare message ReadAllText gives today. Callers that caught FileNotFoundException still get that type. If the database file already exists but is empty and the script is missing, ReadAllText throws inside the creation block. The cleanup then deletes the empty file, and that is the same outcome.

Deleting the file right after disposing the connection can fail if a handle is still held. Pooling is probably off by default, but I will call SQLiteConnection.ClearAllPools first to be sure no pooled handle keeps the file open. I will also wrap the deletion in its own try/catch that only logs. A failure to delete must never hide the exception that explains why creation failed.

The checks against the existing database also need a guard. If jalvaNor.db is not a SQLite file at all, the count query throws. The constructor must dispose the connection before rethrowing, which today's code never does on any failure path. It must not delete anything there, because that file may hold data. The same dispose-and-rethrow covers the InvalidDataException for a database without INSPECTRSLT.

For the table lookup I compare names with COLLATE NOCASE. sqlite_master keeps the name exactly as the CREATE statement spelled it. The script might write the table in lower case, and SQL itself would still accept queries using the upper-case name, so a case-sensitive comparison would reject a perfectly good database. The name goes in as a parameter, like the insert and delete commands in WriteRows. The count query uses NOT LIKE 'sqlite_%' so that internal tables such as sqlite_sequence do not make an empty database look populated. COUNT(*) comes back from ExecuteScalar as a 64-bit integer, so I convert it with Convert.ToInt64 rather than casting.

Nothing public changes shape. The constructor still takes no arguments, and GetDataSet, ExecuteNonQuery, both transaction writers and Dispose are untouched. Every caller keeps compiling and behaves as before against a healthy database. For a healthy existing database the constructor gains two small queries against sqlite_master. The forms construct a connection per action, and that cost is negligible next to the work they do. The one visible difference is for a database that has tables but no INSPECTRSLT, where the constructor now throws instead of succeeding. That is the intended early failure. The file names move into constants alongside InsertSql so the messages and paths cannot drift apart, and the class summary is reworded, since "the first time it is missing" would no longer be true.

Two examples show the difference. Suppose a start finds a zero-byte jalvaNor.db left by an earlier failure, and jalvaNor.sql is now present. Today bCreate is false, the constructor succeeds and the first query fails. With the new lines CountTables returns 0, the script runs, TableExists finds INSPECTRSLT, and the program works. Now suppose a first start with neither file present. Today the result is FileNotFoundException plus a leftover empty jalvaNor.db that breaks every later start. With the new lines the result is FileNotFoundException naming jalvaNor.sql, and no file is created.

A test should pin several cases. Constructing with a script whose last statement is invalid must throw and leave no jalvaNor.db in the base directory. A zero-byte jalvaNor.db next to a valid script must end up holding INSPECTRSLT. A database holding only an unrelated table must make the constructor throw InvalidDataException and keep that file intact. The existing import tests should pass unchanged, since they run against a properly created database.

@@ -8,26 +8,75 @@
 namespace jalvaNorLib.Database
 {
     /// <summary>
-    /// The program's SQLite database, jalvaNor.db beside the program; made from jalvaNor.sql the
-    /// first time it is missing.
+    /// The program's SQLite database, jalvaNor.db beside the program; made from jalvaNor.sql
+    /// whenever it holds no tables. A creation that fails leaves no database file behind, and a
+    /// database with tables but no INSPECTRSLT table is refused when opened.
     /// </summary>
     public class SqlliteCon : IDisposable
     {
         private const string InsertSql = "INSERT INTO INSPECTRSLT (ID, GENDER, SCHOOL, GRADE, CLASS, NUM, ANO, ANSWER, SCORE) VALUES (@ID, @GENDER, @SCHOOL, @GRADE, @CLASS, @NUM, @ANO, @ANSWER, @SCORE)";
+        private const string DbFileName = "jalvaNor.db";
+        private const string ScriptFileName = "jalvaNor.sql";
+        private const string ResultTable = "INSPECTRSLT";
 
         private readonly SQLiteConnection mConnection;
 
         public SqlliteCon()
         {
             string sDir = AppDomain.CurrentDomain.BaseDirectory;
-            string sDbFile = Path.Combine(sDir, "jalvaNor.db");
-            bool bCreate = !File.Exists(sDbFile);
+            string sDbFile = Path.Combine(sDir, DbFileName);
+            string sScriptFile = Path.Combine(sDir, ScriptFileName);
+
+            if (!File.Exists(sDbFile) && !File.Exists(sScriptFile))
+                throw new FileNotFoundException(string.Format("{0} is missing and cannot be made without {1}.", DbFileName, ScriptFileName), sScriptFile);
 
             mConnection = new SQLiteConnection(string.Format("Data Source={0}", sDbFile));
             mConnection.Open();
 
+            bool bCreate;
+            try
+            {
+                bCreate = CountTables() == 0;
+                if (!bCreate && !TableExists(ResultTable))
+                    throw new InvalidDataException(string.Format("{0} has tables but no {1} table.", DbFileName, ResultTable));
+            }
+            catch
+            {
+                mConnection.Dispose();
+                throw;
+            }
+
             if (bCreate)
-                ExecuteNonQuery(File.ReadAllText(Path.Combine(sDir, "jalvaNor.sql")));
+            {
+                try
+                {
+                    ExecuteNonQuery(File.ReadAllText(sScriptFile));
+                    if (!TableExists(ResultTable))
+                        throw new InvalidDataException(string.Format("{0} did not create the {1} table.", ScriptFileName, ResultTable));
+                }
+                catch (Exception ex)
+                {
+                    Common.cUtils.WriteLog("SqlliteCon:" + ex.Message);
+                    mConnection.Dispose();
+                    DeleteDatabaseFile(sDbFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Removes a database file whose creation failed; it held no tables before.</summary>
+        private static void DeleteDatabaseFile(string sDbFile)
+        {
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                if (File.Exists(sDbFile))
+                    File.Delete(sDbFile);
+            }
+            catch (Exception ex)
+            {
+                Common.cUtils.WriteLog("DeleteDatabaseFile:" + ex.Message);
+            }
         }
 
         public DataSet GetDataSet(string sql)
@@ -45,6 +94,25 @@
             using (SQLiteCommand cmd = new SQLiteCommand(sql, mConnection))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Number of user tables in the database, not counting SQLite's own.</summary>
+        private long CountTables()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", mConnection))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>True when a table of that name exists, compared without regard to case.</summary>
+        private bool TableExists(string sTable)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @NAME COLLATE NOCASE", mConnection))
+            {
+                cmd.Parameters.AddWithValue("@NAME", sTable);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
 
